A menu item's script output is harder to follow and less reliable than it needs to be. The config properties are found by reflection from a list of names, with a runtime "property not found" check, even though the item already knows its own properties. Submenu script references are collected as a side effect of building the descriptors: they go missing if references are requested first, and they pile up as duplicates if descriptors are built more than once. The config output should stay exactly as it is today. References should include the submenu's scripts once, whatever the call order.

GetScriptDescriptors does two things in an indirect way. To write the item's config it keeps an array of seven property names: href, hrefTarget, icon, iconCls, itemCls, showDelay and text. For each name it looks up a PropertyInfo on typeof(ExtMenuItem), throws InvalidOperationException if the lookup fails, reads the value, skips nulls, and passes strings through ToJsString before calling AddPropertyBase. Everything else goes to AddPropertyBase unchanged. Then, if a submenu is set, it writes the submenu as a NewOnly constructor call under the "menu" key. At the same time it appends the submenu's script references to the private _references field.

GetScriptReferences takes the base references and appends whatever has built up in _references. The comments already admit both weaknesses. The field lives across calls, so each GetScriptDescriptors call adds the submenu references again. And GetScriptReferences only reports the submenu at all if GetScriptDescriptors ran first. The answer depends on call order and on how many times the descriptors were built, not on the item's state.

The cause is simple. The submenu references are derived data, yet they are stored as if they were state. GetScriptReferences can ask menu for its references directly at the moment it is called. Then the field, the side effect in the Menu region and the order dependency all go away together. I want GetScriptReferences to take the base list, append menu.GetScriptReferences() when menu is not null, and return. The comment explaining why the submenu's scripts are needed moves there, because that is now where the decision is made.

Here is an example of the difference. Take an item whose menu is set and whose base references are some list R, and call GetScriptDescriptors twice before GetScriptReferences. Today the result is R, then the submenu references, then the submenu references again. If GetScriptReferences runs before any descriptor call, the result today is just R. After the change both cases give R followed by the submenu references exactly once. An item with no submenu gives R in every case, as it does today. A caller can notice this difference, and it is the fix the task asks for. Every other output stays the same.

One point needs checking. menu.GetScriptReferences will now sometimes run before menu.GetScriptDescriptors, where today it always runs after. If ExtMenu itself gathers its items' references the same side-effect way, a submenu could still report less when asked first. With this item no longer relying on the pattern, nested ExtMenuItem instances inside that submenu will answer correctly on their own. That is probably enough, but ExtMenu's own reference method is worth a look.

For the config properties, reflection buys nothing. The list is fixed, every name is a real property of this class, and the class can read its own properties directly. The InvalidOperationException branch can never fire for these seven names. It exists only because the names are strings that the compiler cannot check. I want a small private static helper that takes the descriptor, a name and a value. It returns early on null, writes strings through ToJsString, and writes everything else as is. That is exactly what the current loop does after reading the value. GetScriptDescriptors then calls the helper seven times with the property itself, for example href, in the same order as the old array.

I keep the helper taking object and keep the `is string` test rather than writing two typed overloads. That keeps the string-versus-other rule identical to today. ToJsString is called on an object reference just as it is now, so the extension resolves the same way. showDelay is an int?. Passed as object, it boxes to null when it has no value and to a boxed int otherwise. PropertyInfo.GetValue gives the same two results for a nullable property, so the skip and write behaviour for showDelay does not change.

I could also turn the helper into a protected instance method and let ExtMenuCheckItem use it for its own properties. I don't do that. It would widen the class surface for a subclass I am not touching, and that class already adds its own properties after calling base.GetScriptDescriptors. The comment about reflecting on ExtMenuItem no longer fits once the reflection is gone. I replace it with a short note that the calls keep the established order and that ExtMenuCheckItem adds its own properties separately. That fact is still true and still useful to a reader.

Here is an example of the config path. Take an item with text "Open", icon "open.png", showDelay null and everything else null. Today the loop reaches icon and adds ("icon", "open.png".ToJsString()), skips showDelay, then adds ("text", "Open".ToJsString()), so the property order is icon, then text. With the new calls, icon is written first and text later, with the same encoded values. showDelay is skipped because the boxed null hits the early return. If showDelay is 300, both versions add ("showDelay", 300) between itemCls and text.

The Menu region keeps everything except the _references line and its comment. It still takes the first descriptor of the submenu and writes it under "menu" with ScriptType.NewOnly. The "Without a submenu no "menu" key is written" comment stays accurate, because the null check stays where it is.

Other code should be unaffected. _references was private, so nothing outside the class depended on it. ExtMenuCheckItem overrides GetScriptDescriptors, calls base.GetScriptDescriptors and builds on the returned list. That list still has the same descriptor first, with Type "Ext.menu.Item" and the same properties in the same order. Public property names and the signatures of both overrides stay as they are. The `using System;` line stays; I don't tidy imports in a change that is about behaviour.

Edge cases come down to null handling. An item with every property null and no menu produces a descriptor with only what the base class adds, as before. An empty string for text is not null, so it is still written through ToJsString, exactly as the reflection loop did. Only the failure path for a misspelled name disappears. A misspelling now becomes a compile error, which is a better place to catch it.

Tests should pin down a few things. The descriptor's properties for an item with a mix of set and unset values, including the showDelay null versus set cases, must match today's order and encoding. GetScriptReferences called before any GetScriptDescriptors call must include the submenu references. GetScriptReferences after two GetScriptDescriptors calls must include them only once. An item without a submenu must return only the base references. A checked-item test through ExtMenuCheckItem would confirm that the subclass still sees the base properties first.

The result is less code and no reflection on the render path. The class keeps no state beyond its properties, and both public methods now give answers that depend only on what the item is, not on what was called before.

@@ -15,20 +15,18 @@
         #region GetScriptReferences
 
         /// <summary>
-        /// This list persists across calls and each GetScriptReferences appends the base references
-        /// again, so repeated calls gather duplicates.
-        /// </summary>
-        private List<ScriptReference> _references = new List<ScriptReference>();
-        /// <summary>
-        /// Gets the script references.
+        /// Gets the script references, including those of the submenu when one is set.
         /// </summary>
         /// <returns></returns>
         public override List<ScriptReference> GetScriptReferences()
         {
-            // Submenu references are added to this list during GetScriptDescriptors, so calling
-            // that first makes them part of the result here.
             List<ScriptReference> references = base.GetScriptReferences();
-            references.AddRange(_references);
+            // The submenu's scripts must load for the nested constructor call written by
+            // GetScriptDescriptors to work on the client.
+            if (menu != null)
+            {
+                references.AddRange(menu.GetScriptReferences());
+            }
             return references;
         }
         #endregion
@@ -49,43 +47,15 @@
 
             #region Add Properties
 
-            // Each name must match a public property reachable from ExtMenuItem; an unknown name
-            // throws during rendering.
-            string[] sProperties = new string[]{                   
-                    "href",
-                    "hrefTarget",
-                    "icon",
-                    "iconCls",
-                    "itemCls",
-                    "showDelay",
-                    "text"
-                    };
-
-            // Reflecting on ExtMenuItem means ExtMenuCheckItem's own properties are not covered
-            // here and are added separately by that class.
-            Type sType = typeof(ExtMenuItem);
-            System.Reflection.PropertyInfo oPropertyInfo;
-            object oPropertyValue;
-            foreach (string sProperty in sProperties)
-            {
-                oPropertyInfo = sType.GetProperty(sProperty);
-                if (oPropertyInfo == null)
-                {
-                    throw new InvalidOperationException(string.Format("Property not found, 'Ext.menu.Item.{0}'", sProperty));
-                }
-                oPropertyValue = oPropertyInfo.GetValue(this, null);
-                if (oPropertyValue != null)
-                {
-                    if (oPropertyValue is string)
-                    {
-                        instanceProperties.AddPropertyBase(sProperty, oPropertyValue.ToJsString());
-                    }
-                    else
-                    {
-                        instanceProperties.AddPropertyBase(sProperty, oPropertyValue);
-                    }
-                }
-            }
+            // Written in the order the client config has always used. ExtMenuCheckItem adds its
+            // own properties separately after calling this method.
+            AddConfigProperty(instanceProperties, "href", href);
+            AddConfigProperty(instanceProperties, "hrefTarget", hrefTarget);
+            AddConfigProperty(instanceProperties, "icon", icon);
+            AddConfigProperty(instanceProperties, "iconCls", iconCls);
+            AddConfigProperty(instanceProperties, "itemCls", itemCls);
+            AddConfigProperty(instanceProperties, "showDelay", showDelay);
+            AddConfigProperty(instanceProperties, "text", text);
             #endregion
 
             #region Menu
@@ -94,15 +64,36 @@
             if (menu != null)
             {
                 ScriptControlDescriptorBase extScript =(ScriptControlDescriptorBase) menu.GetScriptDescriptors()[0];
-                // The submenu's scripts must load for the nested constructor call to work on the
-                // client.
-                _references.AddRange(menu.GetScriptReferences());
                 // NewOnly embeds the submenu as a constructor call, unquoted.
                 instanceProperties.AddPropertyBase("menu", extScript.WriteScript(ScriptType.NewOnly));
             }
             #endregion
 
             return descriptors;
+        }
+        #endregion
+        #region AddConfigProperty
+        /// <summary>
+        /// Adds a config property to the descriptor when it has a value. Strings are written as
+        /// JavaScript string literals, other values as they are.
+        /// </summary>
+        /// <param name="instanceProperties">The descriptor to add the property to.</param>
+        /// <param name="name">The client config name.</param>
+        /// <param name="value">The value, or null to leave the property out.</param>
+        private static void AddConfigProperty(ScriptControlDescriptorBase instanceProperties, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value is string)
+            {
+                instanceProperties.AddPropertyBase(name, value.ToJsString());
+            }
+            else
+            {
+                instanceProperties.AddPropertyBase(name, value);
+            }
         }
         #endregion
         #endregion
